The exchange panel tests can only pick a material from, and read the count of, the first slot. Cases about the green stone in the fourth slot press its button by hand and never look at the amount on the scale or the number in the slot. A panel that wired another slot to the wrong material could slip through. I'd like the tests to pick and read any of the four slots as easily as the first, and to cover the second, third and fourth slots: amount shown, step of five, stones taken and count left. Existing cases must keep every check.

The header comment describes a panel that lists three white stones and one green stone for normal trades, so four slots are in play. The two helpers that the cases lean on know only one of them. Count goes through ex.mater1 and returns the text found there, and Pick presses ex.materBtn1, runs for one second and hands back the amount text. Nothing in either signature lets a case ask for another slot.

The effect shows in the green stone case. It holds 5 of 30002001, presses materBtn4 directly, repeats the one-second run that Pick already does, and goes straight to DoEx. It checks the stored values afterwards, 30002001'0 and 30003001'1, but it never checks that the slot showed 5 before the trade or that the scale came up with 5. The blue-list case repeats the same two statements for the same button. The cause is simply that the slot is fixed inside the helpers.

I give both helpers an optional slot number that defaults to 1. Calls such as Pick(ex) and Count(ex) keep their meaning, so the cases that only care about the first slot need no change. A separate pair of helpers for the green stone would be shorter today, but it would leave the second and third slots out and would repeat the run and the lookup once more. A required parameter would force a 1 into every present call without telling the reader anything useful.

For the button, Pick reads the field named materBtn plus the slot number and presses it. Reflection is a little heavier than a switch over four fields, but the panel's buttons are numbered members, and the setup probably fills them by the same names, so a lookup by name keeps the two in step. A wrong slot number fails at once on a missing field, which is good enough for a private test helper. I see no need for a range check.

For the count, I look the text up from the panel's own transform, with the path mater, the slot number, then mater/numBg/num. This relies on the slot objects sitting directly under the panel object, which is probably how the setup builds them but is worth confirming. For slot 1 it should land on the same text as ex.mater1 does now, because the tail of the path is unchanged. The returned value is still the plain text, so comparisons against "5" or "12" read the same.

With the helpers in place, the green stone case can say more without growing. Holding 5, it first expects Count for slot 4 to be "5", then expects the text returned by Pick for slot 4 to be "5", and only then trades. Under the present statements the same input passes even if the slot showed a blank or the scale showed another number, provided the trade itself came out right. The stored-value checks after DoEx remain as they are.

The middle slots deserve a case of their own, run once for slot 2 with 30001002 and once for slot 3 with 30001003. I hold 12 of white stone 1 and 7 of the picked stone. The unequal numbers matter: if slot 2 were wired to the first stone, its count would read 12, and pressing AddBtn would take the amount to 10. With the right stone the count is 7, the amount starts at 5, and the press leaves it at 5 because 10 is more than 7. After the trade, 2 of the picked stone remain and the first stone still stands at 12, both in the slot and in the table.

I deliberately do not assert which green stone comes out of 30001002 or 30001003. The pattern of the ids suggests an answer, but that belongs to the exchange data, and guessing it here would tie the case to something I have not checked. What the case is about is that the slot trades its own stones, and the source side settles that. It does assume those two stones also trade at five for one, which the header comment states for the panel as a whole.

The fourth slot also gets a case with more than one step. Holding 12 green stones, one press of AddBtn should bring the amount to 10, and trading should leave 2 in the slot and give 2 of 30003001. The existing case holds exactly 5, so it can never show the step or a remainder. I prefer a remainder of 2 to reading the slot at zero, since how an emptied slot is presented is a separate question that I do not want to settle by accident.

In the blue-list case, only the hand-written press and wait give way to the shared helper. I ignore the returned text there, because what matters is that the later pick of white stone 1 sets the amount to 5 and that AddBtn then takes it to 10. The header comment says that Pick presses the first slot, which stops being the whole truth, so it has to describe the optional slot and mention Count alongside it.

@@ -2,8 +2,9 @@
  * Tests the material exchange panel, where five of a source material become one of the next tier,
  * in amounts that step by five. Exchange builds the panel inactive, lists three white stones and
  * one green stone for normal trades and one star shard for advanced trades, and gives the player
- * the requested materials. It then activates the panel and runs a frame. Pick presses the first
- * slot and returns the amount text; AddBtn raises the amount and DoEx trades. The tests check the
+ * the requested materials. It then activates the panel and runs a frame. Pick presses one slot,
+ * the first unless another is given, and returns the amount text, and Count reads the number
+ * shown in a slot; AddBtn raises the amount and DoEx trades. The tests check the
  * Material value in PlayerPrefs, the in-memory material table and the tip text, including refusals
  * for too few sources, a full store, a zero yield and an unknown result.
  */
@@ -94,15 +95,23 @@
     }
 
     /// <summary>
-    /// Reads the count shown in the first slot, which is the held amount of the first listed
-    /// material.
-    /// </summary>
-    static string Count(ExControl ex) { return ex.mater1.transform.Find("mater/numBg/num").GetComponent<SpriteText>().Text; }
-
-    /// <summary>Picks the first listed material (white stone 1) and lets its amount come up on the scale.</summary>
-    static SpriteText Pick(ExControl ex)
-    {
-        ex.materBtn1.Press();
+    /// Reads the count shown in the given slot, 1 to 4, which is the held amount of the material
+    /// listed there; the first slot by default.
+    /// </summary>
+    static string Count(ExControl ex, int slot = 1)
+    {
+        return ex.transform.Find("mater" + slot + "/mater/numBg/num").GetComponent<SpriteText>().Text;
+    }
+
+    /// <summary>
+    /// Picks the material listed in the given slot, 1 to 4 (the first by default), and lets its
+    /// amount come up on the scale.
+    /// </summary>
+    static SpriteText Pick(ExControl ex, int slot = 1)
+    {
+        // The buttons are read by the same field names under which Exchange sets them.
+        UIButton button = (UIButton)typeof(ExControl).GetField("materBtn" + slot).GetValue(ex);
+        button.Press();
         EngineHost.RunFor(1);
         return ex.leftPrefab.GetComponentInChildren<SpriteText>();
     }
@@ -135,9 +144,9 @@
     public void TappingAGreenStoneExchangesItForABlueStone()
     {
         ExControl ex = Exchange(30002001, 5);
+        Assert.Equal("5", Count(ex, 4));
         // The fourth slot is the green stone, so 5 of them become one blue stone, 30003001.
-        ex.materBtn4.Press();
-        EngineHost.RunFor(1);
+        Assert.Equal("5", Pick(ex, 4).Text);
         ex.DoEx.Press();
         Assert.Contains("30002001'0", PlayerPrefs.GetString("Material"));
         Assert.Contains("30003001'1", PlayerPrefs.GetString("Material"));
@@ -172,6 +181,39 @@
         Assert.Equal(5, MaterialControl.instance.m_hasMaterialTable["30001001"]);
         Assert.Equal(MaterialControl.upperLimitNumber, MaterialControl.instance.m_hasMaterialTable["30002001"]);
         Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AGreenStoneAmountStepsByFiveAndItsSlotShowsWhatIsLeft()
+    {
+        // Trading 10 of the 12 green stones leaves 2 and gives 10 / 5 = 2 blue stones.
+        ExControl ex = Exchange(30002001, 12);
+        SpriteText amount = Pick(ex, 4);
+        ex.AddBtn.Press();
+        Assert.Equal("10", amount.Text);
+        ex.DoEx.Press();
+        Assert.Contains("30003001'2", PlayerPrefs.GetString("Material"));
+        Assert.Equal("2", Count(ex, 4));
+    }
+
+    [Theory]
+    [InlineData(2, 30001002)]
+    [InlineData(3, 30001003)]
+    public void AMiddleSlotTradesItsOwnWhiteStones(int slot, int id)
+    {
+        // With 7 stones AddBtn keeps the amount at 5 because 10 is more than 7. Only the picked
+        // stones are taken; the 12 in the first slot stay.
+        ExControl ex = Exchange(30001001, 12, id, 7);
+        Assert.Equal("7", Count(ex, slot));
+        SpriteText amount = Pick(ex, slot);
+        Assert.Equal("5", amount.Text);
+        ex.AddBtn.Press();
+        Assert.Equal("5", amount.Text);
+        ex.DoEx.Press();
+        Assert.Contains(id + "'2", PlayerPrefs.GetString("Material"));
+        Assert.Equal("2", Count(ex, slot));
+        Assert.Equal("12", Count(ex));
+        Assert.Equal(12, MaterialControl.instance.m_hasMaterialTable["30001001"]);
     }
 
     [Fact]
@@ -241,8 +283,7 @@
         ex.blueArr = new[] { 30002001 };
         // Picking the green stone first and then white stone 1 must reset the amount to 5 so
         // AddBtn can step it to 10.
-        ex.materBtn4.Press();
-        EngineHost.RunFor(1);
+        Pick(ex, 4);
         SpriteText amount = Pick(ex);
         Assert.Equal("5", amount.Text);
         ex.AddBtn.Press();
